When the selected tagging element cannot hold children, the Quick Builder message only says that insertion is impossible. It should also tell the user which selections do accept a new element, so they know how to continue. Insertion rules and the existing explanation stay unchanged.

CannotAddElementMessage currently returns one sentence, saying that a tagging element cannot be inserted inside an element of the selected type. That is a correct reason, but it leaves the user stuck. The rule for what would work already exists in CanAddElement: the document root always accepts a child, and otherwise the selected element must be a CompositeElement. The message never passes any of this on.

I want to extend this message rather than add a separate hint property. Whatever presents the message probably shows it as a single string, so a second sentence reaches the user without anything new having to be bound. I word the advice as an element that can contain other elements, because "composite" is a term from the model and means little to someone editing a document. I don't list concrete element types: the check is made on the CompositeElement class, and a written list would go stale as soon as another composite type appears.

Take a selected non-composite element whose type name is Text. Today the result is "A tagging element cannot be inserted inside a Text tagging element". With the change it is "A tagging element cannot be inserted inside a Text tagging element. Select the document root or an element that can contain other elements." With the document root selected, CanAddElement is true and the result is still an empty string, so the advice never appears when insertion is allowed.

The task pane view model relies on CanAddElement to decide whether insertion is possible, and that property stays as it is. The advice does restate its rule in words, so a comment should tie the two together, and the property's documentation should mention the advice. Anything that compares the full message text would notice the longer string, which still has to be checked, as does whether the place that displays it has room for two sentences. A test should pin the complete text for a non-composite element, and the empty string for both the document root and a composite element.

@@ -35,8 +35,12 @@
         public bool CanAddElement => SelectionType is QuickBuilderSelectionType.DocumentRoot || SelectedElement is CompositeElement;
 
         /// <summary>
-        /// Gets a message that describes why a child element cannot be inserted.
+        /// Gets a message that describes why a child element cannot be inserted and which selections accept one.
         /// </summary>
+        /// <remarks>
+        /// The message is empty when <see cref="CanAddElement"/> is true. Otherwise it gives the reason first, followed by
+        /// advice on what to select instead.
+        /// </remarks>
         public string CannotAddElementMessage
         {
             get
@@ -48,7 +52,10 @@
                 {
                     // The type name comes from the same lookup that Name uses, so the message
                     // names the same type the panel shows.
-                    return $"A tagging element cannot be inserted inside a {Element.GetElementTypeName(SelectedElement.Type)} tagging element";
+                    // The second sentence puts the rule of CanAddElement into words for the user,
+                    // so it has to be kept in step with that property.
+                    return $"A tagging element cannot be inserted inside a {Element.GetElementTypeName(SelectedElement.Type)} tagging element. " +
+                        "Select the document root or an element that can contain other elements.";
                 }
 
                 // Returns an empty string rather than null when insertion is allowed, so callers
